Every time one of the log tabs is refreshed (switching tabs, pressing a refresh button, or changing the sync filter type), the grid jumps back to the first row. Whatever entry the user was reading is lost, along with the message shown for it. On a busy system, where new events keep arriving, this makes it hard to follow one record across refreshes.

After a refresh, the entry that was selected before should be selected again if it is still within the period. Only when it has dropped out, or nothing was selected, should the first, newest row be chosen as today.

Today all four log refreshes, UpdatePumpLog, UpdateSAMgrPumpLog, UpdateServerLog and UpdateSyncLog, end the same way. Inside the grid lock they replace the table field with a new table from LoadSysLog and bind it as the grid's DataSource. If the table has any rows, they focus the grid, set CurrentRowIndex to 0, select that row and put the cell cursor at DataGridCell(0, 0). After the lock, each method calls its UpdateXxxSelectedMessage counterpart, which probably shows the details of whatever row is current. The user's position in the grid is never looked at, so it is thrown away on every refresh.

This hurts because refreshes are frequent and not always something the user chose. RefreshLog runs on every tab switch, the sync filter combo triggers UpdateSyncLog, and each tab has its own refresh button. Since the sort puts the newest event first, any new event pushes the user's entry down. The forced jump to row 0 then lands them on a different record, and the selected-message pane shows something else too.

What I want is to remember which record was selected before the table is replaced, find it in the new table, and select it there. Row 0 stays as the fallback. The record has to be identified by content, not by index, because the index is exactly what changes when new rows arrive at the top. The sort already names the fields that identify an entry: SystemID and Seq, with EventTime as the leading key. SystemID plus Seq is the natural identity of a log record, probably a per-system sequence number. I will use that pair as the key.

The key must be read before LoadSysLog runs, while the old table is still bound. I will read it the same way OnBlockChanged reads the selected client. It takes the CurrencyManager from this.BindingContext for the grid's DataSource and DataMember, checks the position, and takes Current as a DataRowView. Going through the currency manager instead of indexing the table with CurrentRowIndex matters. The grid shows the table's DefaultView, and if the user sorted by clicking a column header, view order and table order differ. The DataRowView at the current position is what the user actually sees as selected.

Several cases have to give "no key" without throwing. On the very first refresh DataSource is still null, and asking BindingContext about a null source would fail, so I test for that first by casting DataSource to DataTable. An empty table has no current row, so Count of zero or a negative Position gives null. I also check that the bound table has both the SystemID and Seq columns before indexing. LoadSysLog presumably returns them, since the sort refers to them, but a missing column should mean "fall back to row 0", not "show UnknownError".

Finding the row in the new table means walking its DefaultView and comparing both values with Object.Equals. Both sides come from the same loader and the same columns, so the boxed values have the same types: two boxed ints with the same value compare equal, and DBNull.Value compares equal to itself. I search the DefaultView, not Rows, because the index I pass to CurrentRowIndex is a position in the list the grid is bound to. For a freshly created table the DefaultView has no sort of its own, so it follows the row order LoadSysLog produced, newest first. If the pair appears more than once, which should not happen for a log key, the first match wins, and that is the newest one. If there is no match, or no key, the result is 0, the old behaviour.

I considered keeping the selected index instead of a key, which would be less code. It would select the wrong record whenever new events arrive, so it would be worse than today's predictable jump to the top. I also considered EventTime as the key, but several events can share a timestamp, which is why the sort has SystemID and Seq as tie-breakers. SystemID plus Seq is the smallest key that is distinct.

The selecting code is repeated word for word in four places, so I will move it into one helper that takes the grid, the new table and the remembered key. The helper keeps the old guard: when the table has no rows, nothing is focused or selected. Otherwise it focuses the grid, sets CurrentRowIndex to the row found, selects it and sets CurrentCell to that row's column 0. The sequence stays the same as before, only with a computed row instead of a literal 0. A second helper reads the key, and a third does the lookup. All three sit together before UpdatePumpLog.

Each refresh method then changes in one place only, inside its grid lock. It reads the key from the grid, loads and binds the new table as before, and hands both to the selecting helper. The key is read inside the grid lock, so reading the old position, replacing the table and selecting the row all happen under the same lock the methods already take. The accessor-then-grid lock order is unchanged. The filters, sorts, validation, period handling and error handling are untouched. In UpdateSyncLog the filter-mode warnings still return before the grid lock, so a rejected sales area or system ID leaves both grid and selection as they were.

Two worked examples. Suppose the pump log shows three events from system 1 with Seq 105, 104 and 103, and the user has selected Seq 103 at row 2. A new event with Seq 106 is logged and the user presses the refresh button. Today the grid ends at row 0 with Seq 106 selected, and the message pane shows that event. With the change, the key is system 1 and Seq 103. The new view holds 106, 105, 104 and 103, so the match is at index 3. Row 3 is selected, and UpdatePumpLogSelectedMessage shows the same event as before.

Second case: the user shortens the period from 60 to 5 minutes, and the selected entry is now older than the cutoff. The filter leaves it out and the lookup finds nothing, so row 0 is selected, exactly as today. If the new result is empty, nothing is selected either way.

The sync log filter combo goes through UpdateSyncLog too. Switching from All to DataServer keeps the selected entry if it was logged by the local system and is still listed, and otherwise falls back to row 0. That seems right: the user keeps their place whenever the filter still allows it. Tab switches through RefreshLog benefit the same way. Coming back to a tab keeps the entry selected there, because the grid still holds its old table and position when the refresh starts.

The header comment says each refresh "binds the rows and selects the first row". That becomes false, so it has to describe the new behaviour. The comment in UpdatePumpLog that explains why row 0 is chosen needs the same fix.

A test, probably through the reflection-based host that reads private fields, should pin down three things. Refreshing an unchanged log keeps the selected row. Refreshing after a newer row appears moves the selection to that record's new index, not to index 0. And a first refresh, an empty result, or a selected record that has been filtered out still ends at row 0 or with no selection, as today.

@@ -4,8 +4,10 @@
  * keeps grid columns sized to their grids. Each log refresh reads a period in minutes from a text
  * box and checks it is numeric. It then builds a filter string on delete flag, event code range,
  * cutoff time and, in some modes, system ID, and loads rows through LoadSysLog while holding the
- * lock on mpSettings.DBAccessor and then on the grid. Finally it binds the rows and selects the
- * first row. Tab changes, refresh buttons and the sync filter combo all lead into these refresh
+ * lock on mpSettings.DBAccessor and then on the grid. Finally it binds the rows and selects again
+ * the record that was selected before the refresh (matched by system ID and Seq), falling back to
+ * the first row when that record is no longer listed. Tab changes, refresh buttons and the sync
+ * filter combo all lead into these refresh
  * methods. Block changes are written to the blocked-clients table under the same accessor lock and
  * the whole block list is then broadcast through syncManager; OnClientsListUpdate merges the live
  * client list with that table into tblClients.
@@ -23,6 +25,78 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Получить ключ выбранной записи журнала
+        private object[] GetSelectedLogKey(DataGrid grid)
+        {
+            // Returns the system ID and Seq of the row at the grid's current position, read from
+            // the table still bound to the grid; null when nothing is bound or selected, or when
+            // the bound table lacks either column.
+            DataTable tbl = grid.DataSource as DataTable;
+            if (tbl == null)
+            {
+                return null;
+            }
+            if (!tbl.Columns.Contains(SyncConst.SysLog.SystemID) ||
+                !tbl.Columns.Contains(SyncConst.SysLog.Seq))
+            {
+                return null;
+            }
+            // As in OnBlockChanged, the CurrencyManager gives the row as shown in the bound view,
+            // which may differ from table order if the user sorted by a column.
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[grid.DataSource, grid.DataMember];
+            if (cm.Count == 0 || cm.Position < 0)
+            {
+                return null;
+            }
+            DataRowView selRow = cm.Current as DataRowView;
+            if (selRow == null)
+            {
+                return null;
+            }
+            return new object[] { selRow[SyncConst.SysLog.SystemID], selRow[SyncConst.SysLog.Seq] };
+        }
+
+        // Найти строку журнала по ключу
+        private int FindLogRow(DataTable tbl, object[] key)
+        {
+            // Returns the index in the table's DefaultView, which is the list the grid is bound
+            // to, of the first row with the same system ID and Seq; 0 when there is no key or no
+            // match, so the newest row is used as before.
+            if (key == null ||
+                !tbl.Columns.Contains(SyncConst.SysLog.SystemID) ||
+                !tbl.Columns.Contains(SyncConst.SysLog.Seq))
+            {
+                return 0;
+            }
+            DataView view = tbl.DefaultView;
+            for (int i = 0; i < view.Count; ++i)
+            {
+                if (Object.Equals(view[i][SyncConst.SysLog.SystemID], key[0]) &&
+                    Object.Equals(view[i][SyncConst.SysLog.Seq], key[1]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Выбрать строку журнала после обновления
+        private void SelectLogRow(DataGrid grid, DataTable tbl, object[] selKey)
+        {
+            // With an empty result nothing is focused or selected.
+            if (tbl.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = FindLogRow(tbl, selKey);
+            grid.Focus();
+            grid.CurrentRowIndex = row;
+            grid.Select(grid.CurrentRowIndex);
+            // Setting CurrentCell as well as CurrentRowIndex moves the cell cursor to column 0 of
+            // that row.
+            grid.CurrentCell = new DataGridCell(row, 0);
+        }
+
         // Обновить содержимое журнала ТРК
         private void UpdatePumpLog()
         {
@@ -73,21 +147,17 @@
                     // selected, so both steps happen together.
                     lock (ctlPumpLog)
                     {
+                        // The key of the row selected before the refresh is read from the table
+                        // still bound to the grid, so it has to be taken before the rebind.
+                        object[] selKey = GetSelectedLogKey(ctlPumpLog);
                         // A new DataTable replaces the field on every refresh, so the grid is
                         // rebound to fresh data rather than merged.
                         tblPumpLog = LoadSysLog(filter, sort);
                         ctlPumpLog.DataSource = tblPumpLog;
-                        // With an empty result nothing is focused or selected; otherwise row 0 is
-                        // the newest event because of the sort.
-                        if (tblPumpLog.Rows.Count > 0)
-                        {
-                            ctlPumpLog.Focus();
-                            ctlPumpLog.CurrentRowIndex = 0;
-                            ctlPumpLog.Select(ctlPumpLog.CurrentRowIndex);
-                            // Setting CurrentCell as well as CurrentRowIndex moves the cell cursor
-                            // to column 0 of that row.
-                            ctlPumpLog.CurrentCell = new DataGridCell(0, 0);
-                        }
+                        // With an empty result nothing is focused or selected; otherwise the
+                        // previously selected event is selected again if it is still listed, and
+                        // row 0, the newest event because of the sort, if it is not.
+                        SelectLogRow(ctlPumpLog, tblPumpLog, selKey);
                     }
                 }
 
@@ -148,15 +218,10 @@
                         SyncConst.SysLog.Seq + " DESC";
                     lock (ctlSAMgrPumpLog)
                     {
+                        object[] selKey = GetSelectedLogKey(ctlSAMgrPumpLog);
                         tblSAMgrPumpLog = LoadSysLog(filter, sort);
                         ctlSAMgrPumpLog.DataSource = tblSAMgrPumpLog;
-                        if (tblSAMgrPumpLog.Rows.Count > 0)
-                        {
-                            ctlSAMgrPumpLog.Focus();
-                            ctlSAMgrPumpLog.CurrentRowIndex = 0;
-                            ctlSAMgrPumpLog.Select(ctlSAMgrPumpLog.CurrentRowIndex);
-                            ctlSAMgrPumpLog.CurrentCell = new DataGridCell(0, 0);
-                        }
+                        SelectLogRow(ctlSAMgrPumpLog, tblSAMgrPumpLog, selKey);
                     }
                 }
 
@@ -215,15 +280,10 @@
                         SyncConst.SysLog.Seq + " DESC";
                     lock (ctlDataServerLog)
                     {
+                        object[] selKey = GetSelectedLogKey(ctlDataServerLog);
                         tblSrvLog = LoadSysLog(filter, sort);
                         ctlDataServerLog.DataSource = tblSrvLog;
-                        if (tblSrvLog.Rows.Count > 0)
-                        {
-                            ctlDataServerLog.Focus();
-                            ctlDataServerLog.CurrentRowIndex = 0;
-                            ctlDataServerLog.Select(ctlDataServerLog.CurrentRowIndex);
-                            ctlDataServerLog.CurrentCell = new DataGridCell(0, 0);
-                        }
+                        SelectLogRow(ctlDataServerLog, tblSrvLog, selKey);
                     }
                 }
 
@@ -391,15 +451,12 @@
                         SyncConst.SysLog.Seq + " DESC";
                     lock (ctlSyncLog)
                     {
+                        // Switching the filter type keeps the selected entry too, as long as the
+                        // new filter still lists it.
+                        object[] selKey = GetSelectedLogKey(ctlSyncLog);
                         tblSyncLog = LoadSysLog(filter, sort);
                         ctlSyncLog.DataSource = tblSyncLog;
-                        if (tblSyncLog.Rows.Count > 0)
-                        {
-                            ctlSyncLog.Focus();
-                            ctlSyncLog.CurrentRowIndex = 0;
-                            ctlSyncLog.Select(ctlSyncLog.CurrentRowIndex);
-                            ctlSyncLog.CurrentCell = new DataGridCell(0, 0);
-                        }
+                        SelectLogRow(ctlSyncLog, tblSyncLog, selKey);
                     }
                 }
 
